The achievement table can only be fetched as one dictionary keyed by id, with stage and level rows mixed together. Any screen or check that cares about one kind of achievement has to filter and sort the whole table itself.

Let callers ask the table for the achievements of one type, in rising order of progress (ties by id), and for the first achievement of a type whose progress lies above a given number. A type without rows should give an empty result, and no further achievement should give null. The list handed out should be the caller's own. The existing dictionary must stay as it is.

The parser stores each accepted row in dicData under its id, and GetDictionary hands that dictionary out. That is the only view of the table as a whole. It answers "which achievement has this id", but not "which achievements are of type level, and in what order do they come", although type and progress are both parsed onto every record.

The need is real on the calling side. N5UIDialogAchieve takes the full table, builds its own List of Data and sorts it with its own comparison, and its IsThereReward check is asked about one type at a time, with N5CSVParserAchieve.Type.level passed from two places in N5GameMaster. So the questions are per type while the answer on offer is the whole table. The parser knows the columns, so the grouping and the order belong here rather than in each consumer.

I want two questions answered: all rows of a type in order, and the first row of a type above a given progress. The second follows cheaply from the first once the rows are ordered, and it saves callers from writing the same loop with a slightly different comparison each time. I make it strictly greater, so passing the progress of one achievement gives the one after it rather than the same one again.

For storage I keep a second dictionary, dicType, from Type to a list of the same Data objects. The alternative is to filter and sort dicData on every request. That needs no extra state, but it repeats a full walk and a sort for a table that only grows while loading. Since the lists hold references to the records already in dicData, the extra cost is small, and a row fetched either way is the same object.

The order needs care. Progress alone does not decide it when two rows of one type share a value, and List.Sort makes no promise about equal elements. I therefore compare progress first and id second. Ids are unique among stored rows, because a repeated one is dropped, so the order is total and does not depend on the order in which the rows are read. The comparison goes on Data as IsBefore, next to the fields it reads.

I insert each row at its place as it arrives instead of sorting at the end of Read. Both Load overloads call Read, and a sort at the end would be skipped if a read stopped part-way with an exception, leaving lists that claim an order they lack. With insertion, the lists are in order after every single row. The search walks back from the end of the list, so a table already written in rising order needs one comparison per row; a badly shuffled one costs more, which should not matter for a table of this kind.

The place of the call matters too. It has to sit in the branch where ContainsKey is false, right after dicData.Add. A row with a repeated id goes to the other branch and must not appear in a type list either, otherwise the two views would disagree. Rows that fail a parse never get that far, so they stay out of both. The rule that the first row read wins then holds for the new view without any code of its own.

Take three rows: id 3 of type level with progress 20, id 2 of type stage with progress 5, and id 1 of type level with progress 10. Today the only thing to fetch is the dictionary with all three, and the caller has to discard id 2 and put id 1 before id 3. With the change, GetListByType for level gives id 1 then id 3, and for stage gives just id 2. GetDictionary still returns the same three entries.

With the same rows, GetNext for level gives id 1 for a progress of 0, id 3 for 10, and null for 20. Null is the natural answer at the end of the chain, since Data is a class and running out of achievements is an ordinary state, not a fault. For a type that has no rows at all, the list request gives an empty list, so a foreach over it simply does nothing, and the next request gives null as well.

GetListByType returns a copy. GetDictionary hands out the live object, so returning the inner list would match it, but the dialog already sorts the list it works on, and a caller sorting or trimming the inner list would silently break the order that GetNext relies on. The copy costs a new list per call, which I accept; GetNext reads the inner list directly and makes no copy of it. The records themselves are still shared, so a caller that writes to a record's progress could still upset the order. I leave that as a known limit, since dicData shares its records in the same way.

No caller has to change: the dialog, N5Data and the existing table test keep using GetDictionary as before. A test should load a short text with rows out of order and pin down the order within a type, the tie on equal progress resolved by id, the absence of a repeated id from the list, the strict bound in GetNext, null past the last row, and the empty list for a type without rows. It should also clear a returned list and ask again, to prove that the copy protects the table. The comment at the top of the class describes where rows end up, so it has to mention the second view as well.

@@ -3,7 +3,9 @@
  * fills the base loader's pages, from the Data/achievement resource or from given text. Read then
  * walks every row key, parses each column and stores the result in dicData, which GetDictionary
  * hands out. A row that fails any parse is logged by its key and skipped. A row whose id is
- * already stored is logged and dropped, so the first one read wins.
+ * already stored is logged and dropped, so the first one read wins. Every stored row is also
+ * filed under its type in dicType, in rising order of progress, which GetListByType and GetNext
+ * answer from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
         public int reward_value1;
         public Reward_Type reward_type2;
         public int reward_value2;
+
+        // Order of the rows of one type: by progress, then by id where the progress is equal.
+        public bool IsBefore(Data inOther)
+        {
+            if (progress != inOther.progress)
+            {
+                return progress < inOther.progress;
+            }
+
+            return id < inOther.id;
+        }
     }
 
     Dictionary<int, Data> dicData = new Dictionary<int, Data>();
+    // The same records as in dicData, split by type. Each list is always in IsBefore order.
+    Dictionary<Type, List<Data>> dicType = new Dictionary<Type, List<Data>>();
 
     public N5CSVParserAchieve()
     {
@@ -66,6 +81,7 @@
                 if (dicData.ContainsKey(data.id) == false)
                 {
                     dicData.Add(data.id, data);
+                    AddToType(data);
                 }
                 else
                 {
@@ -78,6 +94,24 @@
             }
         }		
 	}
+
+    void AddToType(Data inData)
+    {
+        List<Data> list;
+        if (dicType.TryGetValue(inData.type, out list) == false)
+        {
+            list = new List<Data>();
+            dicType.Add(inData.type, list);
+        }
+
+        // Searched from the end, because tables are mostly written in rising order.
+        int index = list.Count;
+        while (index > 0 && inData.IsBefore(list[index - 1]))
+        {
+            index--;
+        }
+        list.Insert(index, inData);
+    }
 
     public void Load()
 	{
@@ -96,6 +130,31 @@
         return GetData(inID.ToString(), columnName);
     }
 
+    // All rows of a type in rising order of progress; empty if there are none.
+    // The list is a copy, so the caller may sort or change it.
+    public List<Data> GetListByType(Type inType)
+    {
+        List<Data> list;
+        if (dicType.TryGetValue(inType, out list) == false)
+        {
+            return new List<Data>();
+        }
+
+        return new List<Data>(list);
+    }
+
+    // The first row of a type whose progress is greater than inProgress, or null if there is none.
+    public Data GetNext(Type inType, int inProgress)
+    {
+        List<Data> list;
+        if (dicType.TryGetValue(inType, out list) == false)
+        {
+            return null;
+        }
+
+        return list.Find(data => data.progress > inProgress);
+    }
+
     public Dictionary<int, Data> GetDictionary()
     {
         return dicData;
